On the medication edit page, what a user types reaches the medication only when they save. If they follow a link, press Back or close the tab first, everything entered is lost without a word, and a half-entered medication is tedious and error-prone to retype.

The browser should ask for confirmation before the page is left with unsaved changes. Saving, or any other submit of the form, must not trigger the question. If a submit comes back without having saved, the changes must still count as unsaved. After a successful save, or when nothing was touched, leaving stays silent.

OnSave is where the form meets the entity: this.Attributes.Save() writes the form data back, then MedicationManager.UpdateData(this.Entity) inserts or updates it. Before that moment the typed values exist only in the browser. Nothing in this code tells the user so, which means navigating away discards them silently. The base page probably has no such warning either, though that is worth confirming, because two warnings would overlap.

The loss happens in the browser, so the question has to be asked there, through the beforeunload event. Saving drafts on the server would be the other route, but it would mean writing incomplete medications through Attributes.Save() and deciding when they become real. That is a far larger change in meaning than asking before leaving. A short startup script, registered by the page itself through ClientScript, is enough and needs no change to the markup.

The script alone cannot know everything, because a Web Forms page is rendered again on every postback. Suppose a user changes a dose and submits, and server-side validation refuses the save. The page comes back with the typed values, but a purely client-side flag would start again as clean. I therefore keep the state in a hidden field, which travels with the form. When the page renders, the field is "1" only if it was posted as "1" and OnSave has not completed in this request. The isSaved flag is set after UpdateData returns, so an exception from the manager never marks the changes as saved.

Two cases show the difference. A user types a name into a new medication and clicks a link: today the page simply goes away, while with the new script the input event sets the field to "1" and the browser asks first. If the same user submits and OnSave is never reached, the form posts "1", isSaved is false, and the field is rendered as "1" again, so the warning survives the round trip. If OnSave does run through, isSaved is true and the field is rendered as "0". On a first GET, Request.Form has no such key, the comparison with "1" is false, and the field is again "0".

Submitting the form also unloads the page, so it needs an exemption. RegisterOnSubmitStatement covers both ordinary submit buttons and __doPostBack, which a plain submit listener would miss. The order matters: validators register their own submit statement while they pre-render, and that statement returns early when client validation fails. By registering in OnPreRenderComplete, after all controls have pre-rendered, my statement comes after theirs, so a submit blocked by a validator does not switch the warning off. It is also late enough for the outcome of OnSave to be known, and still early enough for the hidden field to be rendered.

A submit may also leave the page in place, for instance when it is a partial update. The submitting flag would then stay set, so markChanged clears it on the next change. The listeners use the capture phase, so marking happens before a control's own change handler can start a postback. Both input and change are watched, since input catches typing before the field loses focus and change covers older behaviour of lists and checkboxes.

Some limits are acceptable. A cancel button that works by postback counts as a submit and leaves without a question, which fits a deliberate cancel. Values set by other scripts without a native event do not mark the form. The wording of the dialog belongs to the browser, so there is no text to maintain. OnSave keeps its signature and still returns true, so the normal save operation follows as before; the pages elsewhere in the program that override the same method are unaffected.

Tests should pin down the rendered value of the field: "0" on a GET, "1" when "1" is posted without a save, "0" when "1" is posted and OnSave completes. A browser check should confirm that leaving after typing asks, that leaving untouched does not, that Save never asks, and that a submit stopped by a client validator still leaves the warning armed.

@@ -2,7 +2,8 @@
  * Edits a single medication, new or existing. The entity comes from the data cache, keyed by the
  * medication data loader, with the entity id among the cache parameters. A new entity is placed in
  * the cache first so that the same lookup returns it. On save, form attributes are written back
- * and the entity is passed to the manager.
+ * and the entity is passed to the manager. Until then the changes exist only in the browser, so
+ * the page asks for confirmation before it is left with unsaved changes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,32 @@
     protected new ASP.global_asax ApplicationInstance => (ASP.global_asax) Context.ApplicationInstance;
 
     #endregion ApplicationVariables
+    #region UnsavedChanges
+
+    // Hidden field that is "1" while the form holds changes that have not been saved.
+    private const String UnsavedChangesField = "medicationUnsavedChanges";
+
+    // Marks the form on every change and asks before a marked form is left, except by a submit.
+    private const String UnsavedChangesScript = @"
+(function () {
+    var field = document.getElementById('" + UnsavedChangesField + @"');
+    var markChanged = function () {
+        field.value = '1';
+        window.medicationFormSubmitting = false;
+    };
+    field.form.addEventListener('input', markChanged, true);
+    field.form.addEventListener('change', markChanged, true);
+    window.addEventListener('beforeunload', function (e) {
+        if (field.value === '1' && !window.medicationFormSubmitting) {
+            e.preventDefault();
+            e.returnValue = '';
+        }
+    });
+})();";
+
+    private Boolean isSaved;
+
+    #endregion UnsavedChanges
     #region Events
 
     public override Boolean OnSave()
@@ -30,10 +57,27 @@
 
         // Insert or update data.
         MedicationManager.UpdateData(this.Entity);
+        this.isSaved = true;
 
         // Return true so that the normal save
         // operation is also executed.
         return true;
+    }
+
+    // Runs after the controls have pre-rendered, so that the submit statement below follows
+    // those of the validators and is skipped when client validation stops the submit.
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // Changes that were posted but not saved stay marked.
+        Boolean hasUnsavedChanges = !this.isSaved && this.Request.Form[UnsavedChangesField] == "1";
+
+        this.ClientScript.RegisterHiddenField(UnsavedChangesField, hasUnsavedChanges ? "1" : "0");
+        this.ClientScript.RegisterOnSubmitStatement(typeof(Medications_Update), UnsavedChangesField,
+            "window.medicationFormSubmitting = true;");
+        this.ClientScript.RegisterStartupScript(typeof(Medications_Update), UnsavedChangesField,
+            UnsavedChangesScript, true);
     }
 
     #endregion Events
